Arranging ticket numbers with AllRadio checked wipes ksbh for the whole of zs_bbk, yet only the candidates in the current period and the selected college and major get a new value, so everyone else loses theirs. The values themselves can also repeat or come out short once the running number outgrows or underfills its space. Arranging should touch only the candidates in the chosen filter and continue after the numbers their college keeps this year. It should give each one a complete 15-character value, save all or nothing, and tell the operator the outcome.

The damage starts at the top of btnzdbpzh_ServerClick. With AllRadio checked it runs an update that sets ksbh to null with no condition at all, and only afterwards selects the rows to number. That select is limited to the current period's rxjj and sqrq window, and further to the chosen college and major. Whatever falls outside that select has lost its value and nothing in the handler gives it back.

A small case shows it. Say college 012 has major A holding numbers ending 0001 to 0120, and the operator picks major B with AllRadio checked. Under the present lines A, B and every other row in the table go to null, B is numbered from 0001, and A is left blank. What the operator wants is for A to stay as it is and for B to be numbered from 0121.

The obvious repair is to put the same filter on the clearing update, but that alone creates a second problem. GetMaxZkzh15 takes the largest trailing digits over all of zs_bbk. Today the unconditional clearing keeps that figure low. Once other periods and colleges keep their values, the shared figure climbs year after year, and with a four-digit tail it runs out. So narrowing the scope and changing how the sequence is counted belong together.

The prefix already carries what is needed to count separately: dwdm, the last digit of zsnd, a fixed 1, yxsh and a fixed 9. If I take the highest tail only among 15-character values that begin with the same prefix, each college starts again each year and full values still differ, because the prefix differs. I compare with left() on the prefix and ignore tails containing anything but digits, since ksbh can also be imported and may hold a value that does not parse as a number.

The formatting of the tail is the other weakness. It puts three zeros in front of the counter and cuts the last i characters. Take a prefix of 11 characters, such as 10001510129, with 9999 already used. The counter becomes 10000, the padded text 00010000, and the last four characters are 0000. The next row reads a maximum of 9999 again and gets 0000 too, so two candidates share one number and nothing complains.

It also fails at the low end. With a 10-character prefix such as 1000151019 the tail is five wide, and on a freshly cleared table the counter is 1, so the padded text is 0001, only four characters. Substring is then asked to start at minus one, throws, and the empty catch returns the bare prefix as the candidate's number. The row after that reads 51019 as the maximum tail and gets 51020. With PadLeft to the real width, those two rows get 00001 and 00002.

I therefore want the values planned in memory before anything is written. PlanZkzh15 walks the rows in the existing order, looks up the last used serial once per prefix, and counts up from there. If the prefix leaves no room, or the next serial has more digits than the width, it returns a message and the table is untouched. In the 9999 case above the operator is told the serials for that college have run out, and no 0000 is handed out. I drop the blanket catch, because an unexpected failure here should surface and not turn into a malformed number.

Planning first raises one subtlety: the rows about to be renumbered still hold their old values when the maximum is read. If they counted, re-arranging a whole college would start above its own previous numbers every time. So GetLastSerial leaves out rows that match the current filter, using not exists on userid. I prefer that to negating the filter, since a null rxjj or sqrq would make the negation unknown and silently drop a row whose number must be respected.

With the plan in hand no clearing is needed, because every selected row is overwritten. That also removes the other branch, which sets empty values to null throughout the table. Blank strings outside the filter will now stay blank strings; the filter on this page treats the two alike through isnull, and anything else reading ksbh probably does so too, though that is worth a check.

Saving one row at a time would be worse now than before, since an interruption could leave a new number on one row equal to an old number on another. I send the updates as one batch inside a transaction with xact_abort on, so a failed update undoes the lot. The isnull, right and scalar subquery syntax here already ties the page to SQL Server, so this adds no new dependence. A very large selection makes a long batch, and whether the command timeout in Comm suits that still has to be checked.

Reading the maximum once for a whole run also widens the gap between reading and writing, compared with the present read before each row. Two operators arranging the same college could plan the same numbers. A static lock around the arrangement closes that within one worker process. It does not cover several servers or an import running at the same moment, and I accept that limit here.

The grid and the arrangement build the same period, college, major and rdowp conditions separately. Now that the filter also decides which numbers are respected, a third copy would be asking for drift, so GetFilterSql holds the condition and all three queries use it. I qualify rxjj and sqrq with the alias there, because the text now sits inside a correlated subquery as well. Listing and arranging keep their own order by clauses, so candidates are still numbered by bkbdxm within college and major.

The operator needs to see what happens. The confirm text should say that numbers inside the filter are regenerated and those outside are not affected. Afterwards the page shows how many candidates were numbered, that there was nobody to number, or why it refused. I rebind the grid before calling ShowMessage, so it reflects the table whatever that helper does to the response.

A test should pin down that arranging one major leaves another major, another college and another period unchanged; that the new tails follow the highest one kept under the same prefix; that repeating a whole-college run gives the same numbers when the candidates are the same; that a five-wide tail starts at 00001; and that a college at 9999 is refused with no row written, including rows of other colleges in the same run. One assumption stays: yxsh codes are probably of one length. With mixed lengths one prefix could begin another, and only very high serials could then meet.

@@ -3,10 +3,12 @@
  * ksbh is empty, and fills ksbh either by generating 15-character values or by importing them from
  * an uploaded file. Dropdowns are bound first, and then the grid is built from their selections.
  * The grid's 1-based page number and its sort expression are kept in Session, so every rebind
- * restores them. Generation and import both write straight to zs_bbk and then call BindGrid to
- * show the result. The upload handler sets sUploadPath and sFileName, which DataImp then reads.
+ * restores them. Generation plans every value first and saves them to zs_bbk in one transaction;
+ * import writes row by row. Both then call BindGrid to show the result. The upload handler sets
+ * sUploadPath and sFileName, which DataImp then reads.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -33,7 +35,7 @@
 				
 				// The browser confirm returns false on cancel, so no postback happens and ksbh
 				// stays untouched.
-				AutoArrangeImage.Attributes.Add("onclick","return confirm(' 确认编排准考证吗?')");
+				AutoArrangeImage.Attributes.Add("onclick","return confirm(' 确认为当前筛选范围内的考生编排准考证吗?范围内已有的准考证号将重新生成，范围外的不受影响。')");
 				
 				// Runs only on first load; on postbacks the dropdowns keep their view state, so
 				// the user's filter choices survive.
@@ -85,8 +87,7 @@
 			MajorDropDown.DataTextField="zymc";
 			MajorDropDown.DataValueField="zydm";
 			MajorDropDown.DataBind();
-			// The empty placeholder value makes BindGrid and btnzdbpzh_ServerClick skip the major
-			// filter.
+			// The empty placeholder value makes GetFilterSql skip the major filter.
 			MajorDropDown.Items.Insert(0,new ListItem("--请选择--",""));
 
 		}
@@ -98,14 +99,7 @@
 			strSql.Append("a.zjhm,a.ksbh,a.bkyxsm,a.bkyxsmc,ksly=(select ksly from dm_ksly_bs where kslym=a.kslym),");
 			strSql.Append("bklb=(select bklb from dm_bklbm_bs where bklbm=a.bklbm),a.bkzymc,bkbdxm ds,");
 			strSql.Append("ksfs=(select dmmc from dm_ksfs_bs where dm=a.ksfsm)");
-			// The period comes from the zs_bszsbmsz row with currentxq='1': its rxjj must match,
-			// and sqrq must lie between wbksrq and wbjzrq.
-			strSql.Append(" from zs_bbk a  where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1') ");
-
-			if(CollegeDropDown.SelectedValue !="") strSql.Append(" and a.bkyxsm='" + EscapeSql(CollegeDropDown.SelectedValue) + "'");
-			if(MajorDropDown.SelectedValue !="") strSql.Append(" and a.bkzydm='" + EscapeSql(MajorDropDown.SelectedValue) + "'");
-			// With rdowp checked, only rows whose ksbh is null or empty are listed.
-			if(rdowp.Checked)strSql.Append(" and isnull(a.ksbh,'')=''");
+			strSql.Append(" from zs_bbk a  where " + GetFilterSql());
 			strSql.Append("  order by a.bkyxsm,a.bkzydm,a.userid ");
 
 	
@@ -149,37 +143,68 @@
 			}
 		}
 
-		#region GetMaxZkzh15(string yxsh) 生成15位考试号 尚未写入数据库
 		/// <summary>
-		/// Builds dwdm + last character of zsnd + "1" + yxsh + "9" and pads the rest up to 15
-		/// characters with a sequence number. With an 11-character prefix, i=4; if the largest
-		/// right-4 ksbh in zs_bbk is 37, con becomes 38, temp is "00038", and the appended part is
-		/// "0038".
+		/// Condition on zs_bbk, aliased a, shared by the grid and the arrangement, so both work on
+		/// the same candidates.
 		/// </summary>
-		private string GetMaxZkzh15(string yxsh)
-		{
-	
+		private string GetFilterSql()
+		{
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			// The period comes from the zs_bszsbmsz row with currentxq='1': its rxjj must match,
+			// and sqrq must lie between wbksrq and wbjzrq.
+			strSql.Append("a.rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and a.sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1') ");
+
+			if(CollegeDropDown.SelectedValue !="") strSql.Append(" and a.bkyxsm='" + EscapeSql(CollegeDropDown.SelectedValue) + "'");
+			if(MajorDropDown.SelectedValue !="") strSql.Append(" and a.bkzydm='" + EscapeSql(MajorDropDown.SelectedValue) + "'");
+			// With rdowp checked, only rows whose ksbh is null or empty are taken.
+			if(rdowp.Checked)strSql.Append(" and isnull(a.ksbh,'')=''");
+
+			return strSql.ToString();
+		}
+
+		#region PlanZkzh15 生成15位考试号 尚未写入数据库
+		/// <summary>
+		/// Fills numbers with one value per row: dwdm + last character of zsnd + "1" + bkyxsm + "9",
+		/// then a zero-padded serial up to 15 characters. Each prefix has its own serial. Returns an
+		/// empty string, or the reason why the rows cannot all be numbered.
+		/// </summary>
+		private string PlanZkzh15(DataTable table,string[] numbers)
+		{
 			string dwdm=new Admissions5.Component.Comm().ExecuteScalar("select dwdm from zs_dwxx");
 			string n=new Admissions5.Component.Comm().ExecuteScalar("select right(zsnd,1) from zs_dwxx");
-			dwdm=dwdm+ n + "1" + yxsh +"9";
-			int i=0,con=0;
-			string temp="";
-			try 
-			{
-				i=15-dwdm.Length;
-				// The maximum is taken over every zs_bbk row, not only rows sharing this prefix,
-				// so the sequence is shared across colleges.
-				con=int.Parse(new Admissions5.Component.Comm().ExecuteScalar("select isnull(max(right(ksbh," + i.ToString() + ")),0) from zs_bbk "));	
-				con+=1;
-				temp="000" + con.ToString();
-				dwdm+=temp.Substring(temp.Length -i,i);
-			}
-			catch 
-			{
-			}
-			
-			return dwdm;
-				
+			Hashtable lastSerial=new Hashtable();
+
+			for(int i=0;i<table.Rows.Count;i++)
+			{
+				string yxsh=table.Rows[i]["bkyxsm"].ToString();
+				string prefix=dwdm + n + "1" + yxsh + "9";
+				int width=15-prefix.Length;
+				if(width<=0) return "院系" + yxsh + "的准考证号前缀过长，未编排任何准考证!";
+
+				if(!lastSerial.ContainsKey(prefix)) lastSerial[prefix]=GetLastSerial(prefix,width);
+				long serial=(long)lastSerial[prefix]+1;
+				if(serial.ToString().Length>width) return "院系" + yxsh + "的准考证流水号已用完，未编排任何准考证!";
+
+				lastSerial[prefix]=serial;
+				numbers[i]=prefix + serial.ToString().PadLeft(width,'0');
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Highest serial in use under the prefix, or 0. Rows in the current filter are left out,
+		/// because they are about to be renumbered; so are tails that are not all digits.
+		/// </summary>
+		private long GetLastSerial(string prefix,int width)
+		{
+			string tail="right(b.ksbh," + width.ToString() + ")";
+			string strSql="select isnull(max(" + tail + "),'0') from zs_bbk b where len(b.ksbh)=15";
+			strSql+=" and left(b.ksbh," + prefix.Length.ToString() + ")='" + EscapeSql(prefix) + "'";
+			strSql+=" and " + tail + " not like '%[^0-9]%'";
+			strSql+=" and not exists (select 1 from zs_bbk a where a.userid=b.userid and " + GetFilterSql() + ")";
+
+			return long.Parse(new Admissions5.Component.Comm().ExecuteScalar(strSql));
 		}
 		#endregion
 
@@ -253,39 +278,55 @@
 
 		protected System.Web.UI.HtmlControls.HtmlInputImage AutoArrangeImage;
 
+		// Serials are read once and saved later, so only one arrangement may run at a time.
+		private static readonly object ArrangeLock=new object();
+
 		private void btnzdbpzh_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
 
-			// With AllRadio checked, every ksbh in zs_bbk is cleared before regeneration, not only
-			// rows in the current filter.
-			if (AllRadio.Checked) 
-				new Admissions5.Component.Comm().ExecuteSql("Update zs_bbk set ksbh=null");
-			else
-				new Admissions5.Component.Comm().ExecuteSql("Update zs_bbk set ksbh=null where isnull(ksbh,'')=''");
+			string strMessage="";
+			lock(ArrangeLock)
+			{
+				strMessage=ArrangeZkzh();
+			}
+
+			BindGrid();
+			Admissions5.SystemFramework.PageCtrl.ShowMessage(this,strMessage);
+		}
+
+		/// <summary>
+		/// Numbers every candidate in the current filter and returns the message for the operator.
+		/// Nothing is written unless all of them can be numbered.
+		/// </summary>
+		private string ArrangeZkzh()
+		{
 			
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			strSql.Append("select a.userid,a.xm,case when a.xbm='1' then  '男' else '女' end  as xb ,");
-			strSql.Append("a.zjhm,a.ksbh,a.bkyxsm,a.bkyxsmc,a.bkzymc from zs_bbk a  where rxjj=(select rxjj from zs_bszsbmsz where currentxq='1') and sqrq between (select wbksrq from zs_bszsbmsz where currentxq='1')  and (select wbjzrq from zs_bszsbmsz where currentxq='1')");
-
-			if(CollegeDropDown.SelectedValue !="") strSql.Append(" and a.bkyxsm='" + EscapeSql(CollegeDropDown.SelectedValue) + "'");
-			if(MajorDropDown.SelectedValue !="") strSql.Append(" and a.bkzydm='" + EscapeSql(MajorDropDown.SelectedValue) + "'");
-			if(rdowp.Checked)strSql.Append(" and isnull(a.ksbh,'')=''");
+			strSql.Append("a.zjhm,a.ksbh,a.bkyxsm,a.bkyxsmc,a.bkzymc from zs_bbk a  where " + GetFilterSql());
 			// Sorting by bkbdxm inside each college and major sets the order in which new values
 			// are handed out.
 			strSql.Append("  order by a.bkyxsm,a.bkzydm,a.bkbdxm,a.userid ");
 
 			DataSet ds=new Admissions5.Component.Comm().GetList(strSql.ToString());
 
-			for(int i=0 ;i<ds.Tables[0].Rows.Count;i++) 
-				
-			{
-				// GetMaxZkzh15 reads the current maximum again on each pass, so each update must
-				// be written before the next row is processed; that is how consecutive rows get
-				// increasing sequence numbers.
-				new Admissions5.Component.Comm().ExecuteSql("Update zs_bbk set ksbh='" + EscapeSql(GetMaxZkzh15(ds.Tables[0].Rows[i]["bkyxsm"].ToString())) +"' where userid='" + EscapeSql(ds.Tables[0].Rows[i]["userid"].ToString()) + "'");
-			}
-
-			BindGrid();
+			int count=ds.Tables[0].Rows.Count;
+			if(count==0) return "当前筛选范围内没有需要编排的考生!";
+
+			string[] numbers=new string[count];
+			string strMessage=PlanZkzh15(ds.Tables[0],numbers);
+			if(strMessage!="") return strMessage;
+
+			// All updates go in one transaction, so a failure cannot leave old and new values mixed.
+			System.Text.StringBuilder strSave=new System.Text.StringBuilder("set xact_abort on begin tran ");
+			for(int i=0;i<count;i++)
+			{
+				strSave.Append("Update zs_bbk set ksbh='" + EscapeSql(numbers[i]) + "' where userid='" + EscapeSql(ds.Tables[0].Rows[i]["userid"].ToString()) + "' ");
+			}
+			strSave.Append("commit tran");
+			new Admissions5.Component.Comm().ExecuteSql(strSave.ToString());
+
+			return "已为" + count.ToString() + "名考生编排准考证!";
 
 		}
 		#region Events
